In the steady part of both filter passes, the logic that slides the window by one pixel is written out eight times, once per channel for rows and again for columns. Any fix has to be made eight times without a slip. Each copy also rescans the whole window whenever the tracked extreme leaves, even if the incoming value already wins, and on ties it can track an entry that is about to leave, which forces another rescan. Keep this logic in one place and avoid those needless rescans. Every output pixel must stay exactly as it is now.

The steady phase is the part of each pass where the window is full, so one value enters and one leaves for every output pixel. The row pass and the column pass each handle it with four long blocks, one for alpha, red, green and blue. The blocks differ only in the names of the array, the extreme and the index, plus the loop bound, which is windowWidth for rows and 2 * radiusY for columns. Those two bounds cover the same kind of range, because windowHeight - 1 equals 2 * radiusY.

Each block follows the same plan. The new value is written into slot first, which overwrites the oldest entry. If the tracked index equals slot, the extreme has just left, so the block starts again from entry 0 and compares every other entry. If not, it reloads the extreme from the buffer and compares it with the new value only.

The first weakness is the order of those two questions. The block asks whether the extreme has left before it asks whether the new value wins. By then the old value is gone from the buffer, but maxA still holds it from the previous pixel. That value is at least as extreme as everything in the previous window. If the new value is preferred over it, the new value is preferred over every remaining entry as well, and no scan is needed.

A small case shows this. Take maximum mode with a radius of 1, so the ring has 3 entries, and let it hold 9, 2, 3 with slot 0 about to be overwritten and the tracked index at 0. A new 9 arrives. The present block sees that the index equals slot, loads entry 0 and compares it with 2 and 3, ending with 9 at index 0. With the new order, 9 is compared with the retained 9, IsPreferred accepts equal values, and the result is again 9 at index 0 after a single comparison.

The second weakness is the order of the rescan. It runs from entry 0 upwards, and equal values replace the current one, so the highest slot number wins a tie. In a ring the highest slot number is not always the newest entry. The winner of a tie can even be the oldest entry, which leaves at the very next step and causes another full scan.

The row 7, 9, 5, 5, 5, 3, 1 with radiusX = 1 in maximum mode demonstrates it. At l = 3 the third 5 goes into slot 1 and evicts the 9, so the ring holds 5, 5, 5. The present scan finishes with the index at 2, which is the slot of pixel 2 and the oldest entry. At l = 4 the 3 goes into slot 2, the index matches again, and the ring is scanned a second time to find 5. If the scan goes from oldest to newest, it finishes at slot 1 instead. At l = 4 the 3 does not beat 5, slot 2 is not the tracked index, and nothing is scanned. The outputs at l = 3 and l = 4 are 5 and 5 either way.

I want both corrections in one method rather than in eight blocks, so I add a private AdvanceWindow that takes the ring, the slot, the value, and the extreme with its index by reference. It stores the value, then checks whether it is preferred over the retained extreme, then checks whether the tracked entry is still inside, and rescans only if neither check settles the matter. It can take the size from ring.Length, so the two different loop bounds disappear from the steady phases.

For the rescan itself I reuse ScanWrapped, which already walks len - 1 entries with wrapping. I seed the extreme with the oldest remaining entry, at slot + 1 modulo the size, and start the walk one entry after it. With len equal to the ring size, the walk then ends on slot itself, which is the newest entry. Since equal values replace the current one, ties settle on the newest entry. Seeding with the newest entry instead would give the same colour, but an older equal entry would take over the index, which is the very thing I am trying to avoid.

That use differs from what the comment on ScanWrapped promises, since the comment says the caller seeds maxA with the newest entry. The method does not depend on that; it only needs the seed to be the entry it does not visit. I reword the comment to cover both ways of calling it. The class summary and the two steady-phase comments also describe the old rescan rule, so they need to change too.

The new order puts a condition on the caller: on entry, the extreme must be the value that the tracked slot held before it was overwritten. The present blocks reload maxA from the buffer and so do not need this. AdvanceWindow preserves the condition itself, because every path leaves the extreme equal to ring[extremeIndex]. The first steady pixel of each row and column relies on the earlier phases leaving a matching pair, and I am stating that requirement in the method's comment so that it is not lost later.

The smallest ring has one entry, which happens if the radius is 0. Then slot is always 0, and the oldest remaining entry is the value just stored. If that value is preferred, it is taken at once. If it is not, the index equals slot, the seed is ring[0], and ScanWrapped with a length of 1 visits nothing. The extreme is the new value in both cases, so the pixel passes through unchanged as it should.

I considered replacing the ring with a queue of candidates kept in order, which bounds the work per pixel on average. It would help the worst case, a steadily falling row in maximum mode, where the extreme leaves at every step and the new value never wins. My change still scans the ring each time there. But the queue would need different state at the start and end of every line as well, so it would replace far more of the algorithm. Moving the shared step into one method fixes the duplication now and gives any later improvement a single place to go.

There is a cost to be honest about. Each channel now makes a method call per steady pixel, and a step that really does need a scan pays one extra comparison before it. I expect the avoided scans to outweigh this on images with flat or repeating areas, since each one costs 2 * radius comparisons per channel, but that is a judgement and not a measurement.

A test should compare the result with a simple filter that looks at every pixel in the clipped window, in both directions, with unequal radii. The images should be larger than twice the radius plus one in each dimension, so that the steady phases run. Good inputs are plateaus followed by a drop, like the row above, repeated peaks spaced one window apart, rising and falling ramps, and random data with few distinct values so that ties are common. The four channels should carry different patterns, because a mixed-up array or index in one of the eight calls is the likeliest slip.

@@ -6,7 +6,8 @@
 /// and rewrites dst column by column, so both passes together give the two-dimensional extreme.
 /// Rows with width &lt;= 2*radiusX go to FilterRowsNarrow, and columns with height &lt;= 2*radiusY
 /// go to FilterColumnsShort. Each channel keeps its current extreme and the buffer index holding
-/// it, and rescans only when that entry leaves the window.
+/// it, and rescans only when that entry leaves the window and no equal or better value enters in
+/// the same step.
 /// </summary>
 internal sealed class ColorDitherer
 {
@@ -51,8 +52,9 @@
 
 	/// <summary>
 	/// Walks len-1 entries of a ring buffer of size cnt, starting at k and wrapping with modulo,
-	/// and updates the extreme and its slot. The caller seeds maxA with the newest entry, which
-	/// this walk does not visit. On return k points one past the last slot read.
+	/// and updates the extreme and its slot. The caller seeds maxA with the one window entry this
+	/// walk does not visit: the newest in the tail phases, the oldest in AdvanceWindow. On return
+	/// k points one past the last slot read.
 	/// </summary>
 	private void ScanWrapped(int len, ref int newA, ref int[] a, ref int k, ref int maxA, ref int maxIndex, int cnt)
 	{
@@ -66,6 +68,38 @@
 			}
 			k = (k + 1) % cnt;
 		}
+	}
+
+	/// <summary>
+	/// Slides a full window by one entry: value overwrites the oldest entry, at slot, and the
+	/// extreme and its slot are brought up to date. On entry extreme must be the value that
+	/// ring[extremeIndex] holds before the overwrite. On return the two match again, so calls can
+	/// follow each other directly.
+	/// </summary>
+	private void AdvanceWindow(int[] ring, int slot, int value, ref int extreme, ref int extremeIndex)
+	{
+		ring[slot] = value;
+		// extreme covers the whole previous window, including the entry just overwritten. A value
+		// preferred over it is therefore preferred over every remaining entry too.
+		if (IsPreferred(value, extreme, maximum))
+		{
+			extreme = value;
+			extremeIndex = slot;
+			return;
+		}
+		if (extremeIndex != slot)
+		{
+			return;
+		}
+		// The extreme has left. The scan runs from the oldest entry to the newest, so that equal
+		// values leave the index on the one that stays in the window longest.
+		int size = ring.Length;
+		int oldest = (slot + 1) % size;
+		int next = (oldest + 1) % size;
+		int candidate = 0;
+		extreme = ring[oldest];
+		extremeIndex = oldest;
+		ScanWrapped(size, ref candidate, ref ring, ref next, ref extreme, ref extremeIndex, size);
 	}
 
 	/// <summary>
@@ -702,10 +736,10 @@
 					}
 					PixelGridHelper.SetPixel(ref dst, dstIndex++, Color2.FromArgb((byte)maxA, (byte)(maxR >> 16), (byte)(maxG >> 8), (byte)maxB));
 				}
-				// Steady phase. Pixel l+radiusX overwrites the slot of pixel l-radiusX-1, and that
-				// slot is written before the check. If the tracked index was that slot, the whole
-				// ring is rescanned; otherwise only the new value is compared. For example, with
-				// radiusX=1 and width=5, l=2 puts pixel 3 into slot 0 and evicts pixel 0.
+				// Steady phase. Pixel l+radiusX overwrites the slot of pixel l-radiusX-1. The max
+				// variables still hold the extremes of the previous window, which AdvanceWindow
+				// relies on. For example, with radiusX=1 and width=5, l=2 puts pixel 3 into slot 0
+				// and evicts pixel 0.
 				for (int l = radiusX + 1; l <= width - 1 - radiusX; l++)
 				{
 					int col4 = PixelGridHelper.ToHexValue(PixelGridHelper.GetPixel(src, srcIndex++));
@@ -713,102 +747,10 @@
 					red = col4 & 0xFF0000;
 					green = col4 & 0xFF00;
 					blue = col4 & 0xFF;
-					rowAlphas[slot] = alpha;
-					rowReds[slot] = red;
-					rowGreens[slot] = green;
-					rowBlues[slot] = blue;
-					if (alphaIndex == slot)
-					{
-						maxA = rowAlphas[0];
-						alphaIndex = 0;
-						for (int m = 1; m < windowWidth; m++)
-						{
-							alpha = rowAlphas[m];
-							if (IsPreferred(alpha, maxA, maximum))
-							{
-								maxA = alpha;
-								alphaIndex = m;
-							}
-						}
-					}
-					else
-					{
-						maxA = rowAlphas[alphaIndex];
-						if (IsPreferred(alpha, maxA, maximum))
-						{
-							maxA = alpha;
-							alphaIndex = slot;
-						}
-					}
-					if (redIndex == slot)
-					{
-						maxR = rowReds[0];
-						redIndex = 0;
-						for (int n = 1; n < windowWidth; n++)
-						{
-							red = rowReds[n];
-							if (IsPreferred(red, maxR, maximum))
-							{
-								maxR = red;
-								redIndex = n;
-							}
-						}
-					}
-					else
-					{
-						maxR = rowReds[redIndex];
-						if (IsPreferred(red, maxR, maximum))
-						{
-							maxR = red;
-							redIndex = slot;
-						}
-					}
-					if (greenIndex == slot)
-					{
-						maxG = rowGreens[0];
-						greenIndex = 0;
-						for (int p = 1; p < windowWidth; p++)
-						{
-							green = rowGreens[p];
-							if (IsPreferred(green, maxG, maximum))
-							{
-								maxG = green;
-								greenIndex = p;
-							}
-						}
-					}
-					else
-					{
-						maxG = rowGreens[greenIndex];
-						if (IsPreferred(green, maxG, maximum))
-						{
-							maxG = green;
-							greenIndex = slot;
-						}
-					}
-					if (blueIndex == slot)
-					{
-						maxB = rowBlues[0];
-						blueIndex = 0;
-						for (int q = 1; q < windowWidth; q++)
-						{
-							blue = rowBlues[q];
-							if (IsPreferred(blue, maxB, maximum))
-							{
-								maxB = blue;
-								blueIndex = q;
-							}
-						}
-					}
-					else
-					{
-						maxB = rowBlues[blueIndex];
-						if (IsPreferred(blue, maxB, maximum))
-						{
-							maxB = blue;
-							blueIndex = slot;
-						}
-					}
+					AdvanceWindow(rowAlphas, slot, alpha, ref maxA, ref alphaIndex);
+					AdvanceWindow(rowReds, slot, red, ref maxR, ref redIndex);
+					AdvanceWindow(rowGreens, slot, green, ref maxG, ref greenIndex);
+					AdvanceWindow(rowBlues, slot, blue, ref maxB, ref blueIndex);
 					PixelGridHelper.SetPixel(ref dst, dstIndex++, Color2.FromArgb((byte)maxA, (byte)(maxR >> 16), (byte)(maxG >> 8), (byte)maxB));
 					slot = (slot + 1) % windowWidth;
 				}
@@ -963,8 +905,8 @@
 					PixelGridHelper.SetPixel(ref dst, writeIndex, Color2.FromArgb((byte)maxA, (byte)(maxR >> 16), (byte)(maxG >> 8), (byte)maxB));
 					writeIndex += dstStride;
 				}
-				// Steady vertical phase. This mirrors the row case: the loops up to 2*radiusY
-				// cover the full ring of windowHeight entries.
+				// Steady vertical phase. This mirrors the row case: row y+radiusY overwrites the
+				// slot of row y-radiusY-1 in a full ring of windowHeight entries.
 				for (int y = radiusY + 1; y <= height - 1 - radiusY; y++)
 				{
 					int col8 = PixelGridHelper.ToHexValue(PixelGridHelper.GetPixel(dst, readIndex));
@@ -973,102 +915,10 @@
 					red = col8 & 0xFF0000;
 					green = col8 & 0xFF00;
 					blue = col8 & 0xFF;
-					columnAlphas[slot] = alpha;
-					columnReds[slot] = red;
-					columnGreens[slot] = green;
-					columnBlues[slot] = blue;
-					if (alphaIndex == slot)
-					{
-						maxA = columnAlphas[0];
-						alphaIndex = 0;
-						for (int t = 1; t <= 2 * radiusY; t++)
-						{
-							alpha = columnAlphas[t];
-							if (IsPreferred(alpha, maxA, maximum))
-							{
-								maxA = alpha;
-								alphaIndex = t;
-							}
-						}
-					}
-					else
-					{
-						maxA = columnAlphas[alphaIndex];
-						if (IsPreferred(alpha, maxA, maximum))
-						{
-							maxA = alpha;
-							alphaIndex = slot;
-						}
-					}
-					if (redIndex == slot)
-					{
-						maxR = columnReds[0];
-						redIndex = 0;
-						for (int t = 1; t <= 2 * radiusY; t++)
-						{
-							red = columnReds[t];
-							if (IsPreferred(red, maxR, maximum))
-							{
-								maxR = red;
-								redIndex = t;
-							}
-						}
-					}
-					else
-					{
-						maxR = columnReds[redIndex];
-						if (IsPreferred(red, maxR, maximum))
-						{
-							maxR = red;
-							redIndex = slot;
-						}
-					}
-					if (greenIndex == slot)
-					{
-						maxG = columnGreens[0];
-						greenIndex = 0;
-						for (int t = 1; t <= 2 * radiusY; t++)
-						{
-							green = columnGreens[t];
-							if (IsPreferred(green, maxG, maximum))
-							{
-								maxG = green;
-								greenIndex = t;
-							}
-						}
-					}
-					else
-					{
-						maxG = columnGreens[greenIndex];
-						if (IsPreferred(green, maxG, maximum))
-						{
-							maxG = green;
-							greenIndex = slot;
-						}
-					}
-					if (blueIndex == slot)
-					{
-						maxB = columnBlues[0];
-						blueIndex = 0;
-						for (int t = 1; t <= 2 * radiusY; t++)
-						{
-							blue = columnBlues[t];
-							if (IsPreferred(blue, maxB, maximum))
-							{
-								maxB = blue;
-								blueIndex = t;
-							}
-						}
-					}
-					else
-					{
-						maxB = columnBlues[blueIndex];
-						if (IsPreferred(blue, maxB, maximum))
-						{
-							maxB = blue;
-							blueIndex = slot;
-						}
-					}
+					AdvanceWindow(columnAlphas, slot, alpha, ref maxA, ref alphaIndex);
+					AdvanceWindow(columnReds, slot, red, ref maxR, ref redIndex);
+					AdvanceWindow(columnGreens, slot, green, ref maxG, ref greenIndex);
+					AdvanceWindow(columnBlues, slot, blue, ref maxB, ref blueIndex);
 					PixelGridHelper.SetPixel(ref dst, writeIndex, Color2.FromArgb((byte)maxA, (byte)(maxR >> 16), (byte)(maxG >> 8), (byte)maxB));
 					writeIndex += dstStride;
 					slot = (slot + 1) % windowHeight;
